Whether a UDR item counts as served through RCX should follow the repository that owns it, and today it does not always. An envoy that already carries "RcxNamespaceKeyword" keeps it when it is initialized outside an RCX repository, so it is still treated as RCX content there. `IsUnderRcxRepository` also fails for a class envoy whose file is not loaded, although the owning repository could settle the question. Please make the keyword go away when the owner is not an RCX repository, and make the query answer for unloaded classes. Results for loaded classes must still come from the keyword.

`InitializeItem` decides whether an envoy is RCX content by fetching its owning repository manager definition and looking for `RcxKeywords.RcxRepositoryKeyword` among the binding keywords of that definition's `ReferencingEnvoy`. If the keyword is there, `RcxNamespaceKeyword` goes into `addKeywords`. If it is not, nothing happens at all: the method receives a `removeKeywords` list and never touches it. The decision therefore works in one direction only.

That matters because the keyword can outlive the situation that justified it. Its own documentation calls it a copyable container keyword, so an envoy can probably arrive in an ordinary project with the keyword already on it. The `newDefinition` parameter also suggests that initialization runs for existing definitions as well as new ones. In such a case the envoy has no RCX owner, the condition is false, and the old keyword stays.

The consequence is more than a stray label. The comment beside the `Add` call says that this keyword binds `RcxReferencedFileServiceFactory` to the envoy, and `IsUnderRcxRepository` reads the same keyword from the main definition of the class file. `UdrClass` and the UDR class services branch on that query. A stale keyword therefore attaches the wrong service and also sends those branches down the RCX path.

The query has a second gap. It goes straight through `classEnvoy.File.MainDefinition.ReferencingEnvoy`, and its comment admits that the envoy must belong to a loaded file. When `File` or `MainDefinition` is null, the caller gets a `NullReferenceException` instead of an answer. Returning false there would be easy but wrong for a class that really sits in an RCX library. The owning repository is what gives the keyword its meaning, so it is the right thing to ask when no loaded definition is available.

Both gaps come from the ownership rule existing only inside the initializer. I will move it into an internal extension, `IsOwnedByRcxRepository`, next to the keyword constants, and add a small companion, `HasRcxNamespaceKeyword`, for the keyword check. The initializer and the query then share one rule. Keeping both helpers internal leaves the public surface as it is, and `IsUnderRcxRepository` keeps its signature.

In the initializer, the RCX branch still adds the keyword exactly as before. The new branch puts `RcxNamespaceKeyword` into `removeKeywords` only when the envoy actually carries it. I could request the removal for every envoy without an RCX owner, but that would hand the framework a pointless removal for most of them, and I would have to rely on it tolerating the removal of an absent keyword. The returned value remains `BindingKeyword.Empty`, because there is still no primary keyword to report.

Take an envoy whose binding keywords include "RcxNamespaceKeyword" and whose owning repository manager lacks "RcxRepositoryManagerDefinition". Today both lists come back without an entry from this method, so the envoy keeps its keyword. With the new branch, `addKeywords` still gets nothing and `removeKeywords` gets "RcxNamespaceKeyword". If the same envoy sits under a repository that does have the RCX keyword, `addKeywords` gets the namespace keyword in both versions and `removeKeywords` is left alone.

For the query, take a class envoy whose `File` is null and whose owning repository manager carries "RcxRepositoryManagerDefinition". The existing expression throws at `.MainDefinition`; the new code skips the keyword lookup and returns true from the ownership check. With an ordinary repository, or no owning repository at all, it returns false. When both `File` and `MainDefinition` are present, the answer still comes from the namespace keyword on the main definition's envoy, so callers with loaded classes see the same result for the same keywords. I deliberately do not prefer ownership there, since that would change what the query reads for every loaded class.

An envoy with no owning repository deserves some care. `GetOwningRepositoryManagerDefinition` returns null for it, and today it simply gets no keyword. Treating it as not RCX-owned means that it also loses a keyword it carries, which is what I want for something copied out of a library. What still has to be checked is whether the framework ever initializes an envoy before attaching it to its RCX repository. If so, the keyword would be dropped at that point and would return only when the envoy is initialized again under its owner.

Tests should pin down the three initializer outcomes: an RCX owner yields an addition and no removal, a carried keyword without an RCX owner yields one removal and no addition, and an envoy with neither leaves both lists untouched. The case of a null owner with a carried keyword belongs with the second. For `IsUnderRcxRepository`, I want a loaded class with and without the keyword, and then a null `File` and a null `MainDefinition`, each under an RCX repository and under an ordinary one.

@@ -24,27 +24,32 @@
 
     /// <summary>
     /// Initializer that defines the "RcxNamespaceKeyword" configuration keyword on envoys owned by a repository
-    /// that has "RcxRepositoryManagerDefinition" as a keyword.
+    /// that has "RcxRepositoryManagerDefinition" as a keyword. Envoys that carry the keyword without being owned
+    /// by such a repository, for example because they were copied out of one, have it removed.
     /// </summary>
     public sealed class RcxKeywordInitializer : EnvoyService, IInitializeEnvoy
     {
         /// <summary>
-        /// Define "RcxNamespaceKeyword" on configuration containers that contain "RcxRepositoryManagerDefinition" as a keyword.
+        /// Define "RcxNamespaceKeyword" on envoys whose owning repository has "RcxRepositoryManagerDefinition" as a keyword,
+        /// and remove it from envoys that carry it under any other repository or under none.
         /// </summary>
         /// <inheritdoc />
         public BindingKeyword InitializeItem(Envoy envoy, IList<BindingKeyword> addKeywords, IList<BindingKeyword> removeKeywords, bool newDefinition)
         {
-            // Null for envoys with no owning repository, and those get no keyword.
-            var repositoryManagerDefinition = envoy.GetOwningRepositoryManagerDefinition();
-            if (repositoryManagerDefinition != null &&
-                repositoryManagerDefinition.ReferencingEnvoy.BindingKeywords.Contains(RcxKeywords.RcxRepositoryKeyword))
+            if (envoy.IsOwnedByRcxRepository())
             {
                 // Adds the namespace keyword that binds RcxReferencedFileServiceFactory to this
                 // envoy.
                 addKeywords.Add(RcxKeywords.RcxNamespaceKeyword);
             }
+            else if (envoy.HasRcxNamespaceKeyword())
+            {
+                // The keyword no longer matches the owner, so the envoy must not stay bound to
+                // the RCX services.
+                removeKeywords.Add(RcxKeywords.RcxNamespaceKeyword);
+            }
 
-            // Only keywords are added here; Empty means no primary keyword is returned.
+            // Keywords are only added or removed here; Empty means no primary keyword is returned.
             return BindingKeyword.Empty;
         }
 
@@ -71,19 +76,51 @@
 
         /// <summary>
         /// Copyable container keyword used to demarcate a namespace of UDRs accessible through RCX.
+        /// Because it can be copied to a place outside RCX, <see cref="RcxKeywordInitializer"/> removes it
+        /// from envoys that are not owned by an RCX repository.
         /// </summary>
         public const string RcxNamespaceKeyword = "RcxNamespaceKeyword";
 
         /// <summary>
-        /// Determines whether the classEnvoy is parented under a UDR RCX library
+        /// Determines whether the classEnvoy is parented under a UDR RCX library. The file of the class
+        /// does not have to be loaded.
         /// </summary>
         /// <param name="classEnvoy">a class envoy that might be under an RCX library</param>
         /// <returns>true if this class is in an RCX library, false otherwise</returns>
         public static bool IsUnderRcxRepository(this Envoy classEnvoy)
         {
-            // Reads File and MainDefinition without null checks, so the envoy must belong to a
-            // loaded file.
-            return classEnvoy.File.MainDefinition.ReferencingEnvoy.BindingKeywords.Contains(RcxNamespaceKeyword);
+            // A loaded file has been through RcxKeywordInitializer, so its keyword is the answer.
+            var file = classEnvoy.File;
+            if (file != null && file.MainDefinition != null)
+            {
+                return file.MainDefinition.ReferencingEnvoy.HasRcxNamespaceKeyword();
+            }
+
+            // Without a loaded definition there is no keyword to read, so ask the owning repository.
+            return classEnvoy.IsOwnedByRcxRepository();
+        }
+
+        /// <summary>
+        /// Determines whether the repository that owns the envoy is served up via RCX.
+        /// </summary>
+        /// <param name="envoy">the envoy whose owning repository is examined</param>
+        /// <returns>true if the owning repository is an RCX repository, false if it is not or if there is none</returns>
+        internal static bool IsOwnedByRcxRepository(this Envoy envoy)
+        {
+            // Null for envoys with no owning repository.
+            var repositoryManagerDefinition = envoy.GetOwningRepositoryManagerDefinition();
+            return repositoryManagerDefinition != null &&
+                repositoryManagerDefinition.ReferencingEnvoy.BindingKeywords.Contains(RcxRepositoryKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the envoy itself carries the RCX namespace keyword.
+        /// </summary>
+        /// <param name="envoy">the envoy whose keywords are examined</param>
+        /// <returns>true if the envoy carries the keyword, false otherwise</returns>
+        internal static bool HasRcxNamespaceKeyword(this Envoy envoy)
+        {
+            return envoy.BindingKeywords.Contains(RcxNamespaceKeyword);
         }
     }
 }
